The tests for the command-line jobs EditRecord and EditRecords watch windows that the job opens and closes on its own thread, and they do it unreliably. A window that comes or goes at the wrong moment can fail a test although the job is fine. A product form that never closes is passed over in silence, and a failed test leaves its windows open for the next one to pick up. The tests should fail only for what they check, say so when the product form stays open, and leave nothing running. Closing the product form without OK should be covered too.

The test thread and the job thread share one thing here, Application.OpenForms, and the test side treats it as if it stood still. Find and End both copy it with Cast and ToArray, and the wait in the EditRecords test enumerates it directly with OfType and Any. That collection is live. The job's thread changes it whenever a window opens or closes, and its enumerator throws InvalidOperationException when the collection changes between two steps. ToArray is no protection, because the copying is itself an enumeration.

The moments when the tests look are also the moments when the list is most likely to change. Find polls exactly while a window is about to appear. End polls while message boxes come and go. The wait in the EditRecords test runs right after OK is pressed in the product form, so it reads the list just as that form leaves it. The chance per read is small, but a failure caused this way says nothing about the edit being sent back to the terminal.

Take a concrete case. The list holds the product form, and End starts to copy it. After the first element has been read, the job puts up a message box. The next step of the enumeration throws, the exception leaves End, and the test fails before it compares any name in the terminal. With a copy that is taken again after such a change, the second attempt gives both windows, End leaves the product form alone and closes the message box, and the test goes on to its real assertion.

There is a second race in End. It checks f.Visible and then calls f.BeginInvoke on the test thread. If the job closes that window between the two, the window has no handle any more and BeginInvoke throws InvalidOperationException. But a window that is already gone is precisely what End wants, so this exception can be ignored at that one call. I do not want to ignore it where a test tells a window to press OK: there a vanished window is a true failure and must stay one.

For the list I put the reading in one place, OpenForms, which tries up to 100 times with a millisecond between attempts and throws TimeoutException if it never gets a quiet copy. I considered locking, but the lock the framework uses around this collection is not public, and locking any other object would protect nothing. Reading the list on the job's own thread is no better, since that needs a window to invoke on, and Find runs before there is one. I use OfType rather than Cast in the copy so that a slot that happens to be empty during a removal is skipped rather than handed on as null.

The wait in the EditRecords test has a flaw of its own. It gives up after 50 rounds of 100 ms and then carries on as though the product form had closed. If the form is still open, for instance because it refuses the input, the test presses OK on the window behind it, and End then most likely runs out of time with a bare complaint that the job is alive. The wait should end in an assertion that the product form has closed, with a text that says so. When the form closes in time, the assertion holds and the test proceeds as today.

The last weakness shows only after a failure. Both tests finish with nothing but terminal.Stop(), so when an assertion fails while a product form is open, the form and the job's thread live on. Find accepts any visible form of the requested type in the whole process, so the next test can be given the old form, whose terminal is already stopped. One real failure then brings down a second test for no reason of its own, and the reader has to work out which of the two matters.

So each test needs to close what its job still has open, and do so before it stops the terminal, because the job may still want to talk to it on its way out. End cannot serve for that as it stands: it spares PUEHY_ProductEditForm and ModalForm on purpose, and it asserts, which inside a finally would cover up the original failure. I therefore split its loop into CloseUntilEnd, which takes the choice of windows as a function. End keeps its choice and its assertion. Abandon picks every window and asserts nothing. The limit of 100 rounds of 100 ms stays the same for both.

The job variable has to be declared outside the try for the finally to reach it. It starts as null, so Abandon accepts null for the case that Run itself throws. After a successful test the job has already ended, the loop condition is false at once, and the cleanup costs nothing. After a failure it can take about ten seconds if the job hangs without a window, which seems acceptable for a test that is red anyway.

The cleanup deserves a check of its own, and there is a user action that matches it: opening the product with EditRecord and closing the form without OK. A new case does that, then asserts that the job's thread has ended and that product 2 is still called Pear. I assume the job ends once its form is closed; that is probably so, but it has to be checked when the case first runs. I leave the name untouched in that case, because a changed field might bring up a question about saving, which would be a different subject.

The existing assertions all stay: Ripe pear for product 2 in both tests, Apple for product 1 in the first. The races themselves I would not try to pin with a test, since provoking them depends on timing and would bring back the kind of randomness I am removing. What can be pinned is that a job with an open form can be ended from outside, and that a product form left open is named as the reason for the failure.

@@ -37,10 +37,22 @@
             return Ui.StartSta(() => { try { process.Invoke(null, new object[] { new[] { arg } }); } catch (TargetInvocationException) { } });
         }
 
+        /// <summary>
+        /// The windows open now. The job opens and closes them on its own thread: a list that changes while it is copied
+        /// is copied again.
+        /// </summary>
+        static Form[] OpenForms()
+        {
+            for (int i = 0; i < 100; i++, Thread.Sleep(1))
+                try { return Application.OpenForms.OfType<Form>().ToArray(); }
+                catch (InvalidOperationException) { } // changed meanwhile
+            throw new TimeoutException("Application.OpenForms");
+        }
+
         static T Find<T>() where T : Form
         {
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form f in OpenForms())
                     if (f is T && f.Visible) return (T)f;
             throw new TimeoutException(typeof(T).Name);
         }
@@ -57,13 +69,30 @@
             form.BeginInvoke((Action)(() => { name.Text = to; name.DataBindings[0].WriteValue(); form.AcceptButton.PerformClick(); }));
         }
 
+        /// <summary>Closes the picked windows as they show up, until the job ends or about ten seconds are over.</summary>
+        static void CloseUntilEnd(Thread job, Func<Form, bool> picked)
+        {
+            for (int i = 0; i < 100 && job.IsAlive; i++, Thread.Sleep(100))
+                foreach (Form f in OpenForms())
+                    if (f.Visible && picked(f))
+                        try { f.BeginInvoke((Action)f.Close); }
+                        catch (InvalidOperationException) { } // closed by the job since the list was read
+        }
+
         /// <summary>Waits for the job to end, closing the message boxes it shows.</summary>
         static void End(Thread job)
         {
-            for (int i = 0; i < 100 && job.IsAlive; i++, Thread.Sleep(100))
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.Visible && !(f is PUEHY_ProductEditForm) && !(f is ModalForm)) f.BeginInvoke((Action)f.Close);
+            CloseUntilEnd(job, f => !(f is PUEHY_ProductEditForm) && !(f is ModalForm));
             Assert.False(job.IsAlive);
+        }
+
+        /// <summary>
+        /// Closes every window of a job still running (null: never started), so that a failed test leaves none for the
+        /// next one to find. Asserts nothing: the failure that led here is the one to show.
+        /// </summary>
+        static void Abandon(Thread job)
+        {
+            if (job != null) CloseUntilEnd(job, f => true);
         }
 
         static string Name(TerminalServer terminal, string id) { return terminal.TextRecords("PRODUCTS").Single(r => r["id"] == id)["article_name"]; }
@@ -72,24 +101,42 @@
         public void EditRecordOpensTheProductAndSendsTheEditBack()
         {
             var terminal = Terminal();
+            Thread job = null;
             try
             {
-                var job = Run("EditRecord", terminal);
+                job = Run("EditRecord", terminal);
                 Rename("Pear", "Ripe pear");
                 End(job);
                 Assert.Equal("Ripe pear", Name(terminal, "2"));
                 Assert.Equal("Apple", Name(terminal, "1"));
             }
-            finally { terminal.Stop(); }
+            finally { Abandon(job); terminal.Stop(); }
+        }
+
+        [Fact]
+        public void EditRecordClosedWithoutOkEndsAndLeavesTheProduct()
+        {
+            var terminal = Terminal();
+            Thread job = null;
+            try
+            {
+                job = Run("EditRecord", terminal);
+                Find<PUEHY_ProductEditForm>();
+                Abandon(job);
+                Assert.False(job.IsAlive);
+                Assert.Equal("Pear", Name(terminal, "2"));
+            }
+            finally { Abandon(job); terminal.Stop(); }
         }
 
         [Fact]
         public void EditRecordsOpensTheProductsAndSendsAnEditBack()
         {
             var terminal = Terminal();
+            Thread job = null;
             try
             {
-                var job = Run("EditRecords", terminal);
+                job = Run("EditRecords", terminal);
                 var window = Find<ModalForm>();
                 var grid = EditorWindow.Get(window, () => All(window).OfType<DataGridView>().Single());
                 Assert.Equal(new[] { "Apple", "Pear" }, EditorWindow.Get(window, () => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["article_name"].Value.ToString()).ToArray()));
@@ -100,12 +147,14 @@
                     All(window).OfType<SimpleButton>().Single(b => b.Name == "Edit").PerformClick();
                 }));
                 Rename("Pear", "Ripe pear");
-                for (int i = 0; i < 50 && Application.OpenForms.OfType<PUEHY_ProductEditForm>().Any(f => f.Visible); i++) Thread.Sleep(100);
+                Func<bool> editing = () => OpenForms().Any(f => f is PUEHY_ProductEditForm && f.Visible);
+                for (int i = 0; i < 50 && editing(); i++) Thread.Sleep(100);
+                Assert.False(editing(), "The product form is still open after OK.");
                 window.BeginInvoke((Action)(() => window.AcceptButton.PerformClick()));
                 End(job);
                 Assert.Equal("Ripe pear", Name(terminal, "2"));
             }
-            finally { terminal.Stop(); }
+            finally { Abandon(job); terminal.Stop(); }
         }
     }
 }
